A tournament session today only reports its length from first start to last end, and the totals across sessions only report the sum of every tournament's duration. Neither says how long the player really sat at the tables. The length counts breaks between tournaments as play, and the sum counts an hour spent on three tournaments at once as three hours. Hourly figures built on either are misleading. Both the session and the totals should also report actual playing time, with simultaneous play counted once and breaks left out. The existing length and duration figures must stay as they are.

A session knows its time only through DateStarts and DateEnds. Add pushes those two bounds outwards with DateTimeHelper.Max and DateTimeHelper.Min, and Length is simply their difference. Once a tournament has widened the range, its own start and end play no further part in the session's time figures, so whatever happens between the bounds is lost to Length.

The totals class has the opposite weakness. Its Add does Duration += summary.Duration, which is a fair measure of tournament time but not of clock time. A player with several tournaments open collects the same hour several times. So one figure overstates play when there are breaks, the other when there is multi-tabling, and neither can be corrected from the other.

Take a session with tournaments at 10:00–11:00, 10:30–12:15 and 13:00–14:00. Under the present lines Length is 14:00 minus 10:00, four hours. If each summary's Duration is its end minus its start, which is probably so, the totals give 1:00 plus 1:45 plus 1:00, or 3:45. The player is really at the tables from 10:00 to 12:15 and from 13:00 to 14:00, which is 3:15. With the new lines PlayedTime gives 3:15 on both classes, while Length still says 4:00 and Duration still says 3:45.

What I need is the length of the union of the tournament intervals. I put that in a small internal class, PlayTimeSpans, because the session and the totals need exactly the same arithmetic. Writing it twice would invite the two figures to drift apart. It stays internal since nobody outside has a reason to handle the spans; callers only read the resulting TimeSpan through PlayedTime.

I considered subtracting gaps as they appear, by comparing each new start with the current DateEnds inside the session's Add. That only works if summaries arrive in order of start time, and Add makes no such promise: it takes the minimum for the start precisely so that an earlier tournament can come later. A running total would also need repair whenever a late arrival fills a gap that had already been subtracted. Keeping the intervals and merging them avoids both problems.

The merge relies on one invariant: no two stored spans overlap or touch. When a new interval comes in, every stored span that meets it is absorbed into it and removed, and the widened interval is stored. A single pass is enough even though start and end move during the loop. A span that was skipped meets neither the new interval nor any other stored span, so it cannot meet their union either. The loop runs backwards so that RemoveAt does not disturb the indexes still to be visited.

Out-of-order input is the case worth walking through. Suppose 13:00–14:00 arrives first, then 10:00–11:00, then 10:30–13:30. After two calls there are two separate spans and the total is two hours. The third interval absorbs 10:00–11:00 and becomes 10:00–13:30, then absorbs 13:00–14:00 and becomes 10:00–14:00. One span remains and PlayedTime is four hours, the same as Length, because the break has been filled.

Some boundary inputs need a decision. Intervals that merely touch, such as one ending at 11:00 and the next starting at 11:00, are joined; the total is the same either way, but joining keeps the list short. A summary whose end is not after its start contributes nothing. Without that check a reversed pair of dates would store a negative length and quietly reduce the total, which is worse than ignoring a tournament with no usable time.

Initialisation matters as well. The totals object is created by its caller with an object initialiser that sets only WinData, and then Add is called on it straight away. If the new state had to be supplied from outside, that code would fail. I therefore give both classes a field initialiser for playTime. In the session this also means the field is ready before the constructor body runs, so it does not matter at what point the constructor records its first summary.

PlayedTime has no setter, like Length but unlike its other neighbours. It is derived from the recorded intervals, and an assignable value could contradict them. One consequence is that assigning DateStarts or DateEnds directly moves Length but not PlayedTime, which seems right to me, since widening a range by hand says nothing about tournaments played. Length and Duration keep their definitions, and the totals' Add still returns this, so chaining works as before. The comment at the top of the file gets a sentence on the new figure, so the three measures are not confused.

Tests should pin down the three-tournament example on both classes, asserting PlayedTime next to the unchanged Length and Duration. They should also feed the same summaries in a different order and expect the same result, cover the late tournament that bridges two spans, and check that one tournament nested entirely inside another adds nothing. A summary with equal start and end should leave the total untouched, and a fresh totals object should report zero before anything is added.

@@ -4,7 +4,9 @@
  * end from the first summary and then calls Add. Add widens the range, appends a report row, adds
  * the summary to the shared win data and sums rebuys. TournamentSessionsSummary adds durations and
  * win data across summaries, but its WinData must be assigned before Add is called, because the
- * class never creates it.
+ * class never creates it. Both classes also report PlayedTime, the clock time covered by at least
+ * one tournament: unlike Length it leaves out breaks, and unlike the summed Duration it counts
+ * simultaneous tournaments once. PlayTimeSpans does that merging for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		TournamentsWinData winData;
 		Currencies currency;
 		int rebuysCount;
+		readonly PlayTimeSpans playTime = new PlayTimeSpans();
 
 		public TournamentSession(PlayerTournamentSummary summary, TournamentInfo info, Currencies currency)
 		{
@@ -42,6 +45,11 @@
 		public DateTime DateStarts { get => dateStarts; set => dateStarts = value; }
 		public DateTime DateEnds { get => dateEnds; set => dateEnds = value; }
 		public TimeSpan Length { get { return DateEnds - DateStarts; } }
+		/// <summary>
+		/// Time with at least one tournament running. Breaks inside the session are left out, so
+		/// this can be shorter than Length.
+		/// </summary>
+		public TimeSpan PlayedTime { get { return playTime.Total; } }
 		public List<LastTournamentsReportRow> Tournaments { get => tournaments; set => tournaments = value; }
 		public TournamentsWinData WinData { get => winData; set => winData = value; }
 		public Currencies Currency { get => currency; set => currency = value; }
@@ -54,6 +62,7 @@
 			// 10:30–12:15 becomes 10:00–12:15.
 			DateEnds = DateTimeHelper.Max(summary.DateEnd, DateEnds);
 			DateStarts = DateTimeHelper.Min(summary.DateStart, DateStarts);
+			playTime.Add(summary.DateStart, summary.DateEnd);
 			Tournaments.Add(new LastTournamentsReportRow(summary, info, Currency));
 			WinData.Add(summary, info, Currency);
 			RebuysCount += summary.RebuysCount;			
@@ -78,12 +87,58 @@
 		}
     }
 
+	/// <summary>
+	/// Collects play intervals and measures the clock time they cover together. Time shared by
+	/// several intervals counts once, and gaps between them do not count.
+	/// </summary>
+	internal class PlayTimeSpans
+	{
+		// No two stored spans overlap or touch, so their lengths can simply be summed.
+		readonly List<Tuple<DateTime, DateTime>> spans = new List<Tuple<DateTime, DateTime>>();
+
+		public TimeSpan Total
+		{
+			get
+			{
+				TimeSpan total = TimeSpan.Zero;
+				foreach (Tuple<DateTime, DateTime> span in spans)
+					total += span.Item2 - span.Item1;
+				return total;
+			}
+		}
+
+		public void Add(DateTime start, DateTime end)
+		{
+			// An empty or reversed interval holds no play and must not reduce the total.
+			if (end <= start)
+				return;
+
+			// Every stored span that meets the new one is absorbed into it, so intervals may
+			// arrive in any order. Going backwards keeps the remaining indexes valid.
+			for (int i = spans.Count - 1; i >= 0; i--)
+			{
+				if (spans[i].Item1 > end || spans[i].Item2 < start)
+					continue;
+				start = DateTimeHelper.Min(spans[i].Item1, start);
+				end = DateTimeHelper.Max(spans[i].Item2, end);
+				spans.RemoveAt(i);
+			}
+			spans.Add(Tuple.Create(start, end));
+		}
+	}
+
 	public class TournamentSessionsSummary
 	{
 		TimeSpan duration;
 		TournamentsWinData winData;
+		readonly PlayTimeSpans playTime = new PlayTimeSpans();
 
 		public TimeSpan Duration { get => duration; set => duration = value; }
+		/// <summary>
+		/// Time with at least one tournament running, where Duration counts simultaneous
+		/// tournaments separately.
+		/// </summary>
+		public TimeSpan PlayedTime { get { return playTime.Total; } }
 		public TournamentsWinData WinData { get => winData; set => winData = value; }
 
 		/// <summary>
@@ -92,6 +147,7 @@
 		public TournamentSessionsSummary Add(PlayerTournamentSummary summary, TournamentInfo info, Currencies currency)
 		{
 			Duration += summary.Duration;
+			playTime.Add(summary.DateStart, summary.DateEnd);
 			WinData.Add(summary, info, currency);
 			return this;
 		}
